Every time the ad countdown stops and restarts the button wiggle, a complete new looping rotation sequence is built: five rotate tweens plus an interval. The old one is killed and thrown away. A stopped sequence also looks up the button's RectTransform again on every call. On a screen that toggles the wiggle often, this keeps allocating tweens and creating garbage for an animation that never changes. The wiggle should be built once per button and then paused and replayed. It must look exactly the same and still snap back to zero rotation when stopped.

The component drives one fixed animation. It rotates the button to +20, -20, +10, -10 and back to 0 degrees over 0.75 s, waits 0.5 s, and repeats forever through SetLoops(-1). The countdown script calls StartPlay and StopPlay on it from outside, probably every time its countdown starts or ends. That makes these two methods the path that runs over and over during a session.

Today StopPlay calls seq.Kill() when the sequence is playing. It then fetches the RectTransform through GetComponent and resets localRotation. StartPlay has two branches with the same building code. When seq is null it builds a sequence. When seq exists but IsPlaying() is false, which is the case after a kill, it builds another one from scratch. So every stop/start pair throws away one sequence and creates a new one with five DOLocalRotate tweens, an interval and a loop setting.

For example, take ten stop/start cycles today. They create ten sequences and fifty rotate tweens, and kill nine sequences along the way. With the new lines the same ten cycles create one sequence and five tweens in total. Each later start is a Restart on that sequence, and each stop is a Rewind. The animation is identical each time, so nothing is gained by rebuilding it.

The plan is to build the sequence in one private helper and mark it SetAutoKill(false) so it stays valid. StopPlay rewinds it instead of killing it. DOTween's Rewind moves the sequence back to its start and pauses it. StartPlay then replays the stored sequence with Restart whenever it exists and is not playing. That is exactly the condition under which the old code built a new one, so the visible behaviour stays the same: after a stop, the wiggle starts again from its first tween.

The code itself suggests a simpler route: keep killing in StopPlay and only merge the two duplicated building blocks into one helper. That tidies the file but removes no allocation. Another option is Pause instead of Rewind. But Pause would leave the button tilted until the explicit reset, and a later Play would continue mid-wiggle instead of from the start. Rewind plus Restart matches the old "fresh sequence" behaviour.

Keeping a sequence alive has a cost I have to cover. A killed sequence used to be released. A rewound, paused one now stays in DOTween's list for as long as it is not killed. So the component needs an OnDestroy that kills the sequence while it is still active. Otherwise each destroyed button would leave a paused tween behind. With SetAutoKill(false) nothing else ever frees it, although a loop count of -1 never completes anyway.

A sequence can also be killed from outside, for instance by a global kill when scenes change. DOTween may recycle the tween object behind that reference. So before reusing seq I check IsActive(). StartPlay rebuilds when seq is null or no longer active. StopPlay only rewinds an active, playing sequence. This also stops the old code from calling IsPlaying() on a dead tween, which DOTween would otherwise warn about.

The RectTransform lookup moves into a small lazy helper that caches the component. StopPlay and the builder both use it, so repeated stops no longer call GetComponent each time. I keep StopPlay's unguarded localRotation assignment as it is today. A missing RectTransform fails there the same way it does now. The builder keeps the old null check and returns null in that case, so StartPlay behaves as before: no sequence is created.

Edge cases. StopPlay on a sequence that exists but is paused still does nothing to the sequence and still resets the rotation, as before. StopPlay called in the same frame the sequence was created finds IsPlaying() true, because autoplay is on, and just rewinds it. Rewinding a DOLocalRotate chain returns to the rotation captured when it first started, which is identity for this button, and the explicit identity reset follows anyway. StartPlay on a sequence that is already playing still does nothing.

The file header describes StopPlay as killing the sequence and StartPlay as building a fresh one. That becomes false, so it has to describe the rewind-and-replay behaviour. The comment in StartPlay's else branch about a new sequence replacing the old one needs the same correction. The comment on the loop timings moves with the building code into the helper, unchanged.

A test should toggle StopPlay and StartPlay several times. It should check that the same Sequence instance stays in use, that it is playing after StartPlay and paused after StopPlay, and that the RectTransform's z rotation is 0 right after each stop. It should also kill all tweens externally and confirm that the next StartPlay builds a new active sequence. Finally, it should destroy the component and confirm no active tween remains that targets the button.

@@ -1,8 +1,9 @@
 /*
  * Wiggles a UI button with an endlessly looping DOTween rotation sequence to draw attention to it.
  * Start makes the button interactable and begins the wiggle unless the GameCompleteAdCountdown
- * time in PlayerData is positive. StopPlay kills a playing sequence and snaps the rotation back to
- * zero. StartPlay builds a fresh sequence when none exists or the stored one is not playing.
+ * time in PlayerData is positive. StopPlay rewinds and pauses a playing sequence and snaps the
+ * rotation back to zero. StartPlay builds the sequence once (again only if it was killed elsewhere)
+ * and afterwards replays the stored one from the start when it is not playing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,7 @@
 public class RotateAnim : MonoBehaviour {
 
     private Sequence seq;
+    private RectTransform cachedRectTransform;
 
     // Use this for initialization
     void Start () {
@@ -37,6 +39,14 @@
             this.gameObject.GetComponent<Button>().interactable = false;
         }
     }
+    void OnDestroy()
+    {
+        // The sequence is never auto-killed, so it has to be released with the button.
+        if (null != seq && seq.IsActive())
+        {
+            seq.Kill();
+        }
+    }
     /// <summary>
     /// Returns a constant true, so Start enables the button and StartPlay goes ahead.
     /// </summary>
@@ -46,13 +56,13 @@
     }
     public  void StopPlay()
     {
-        // A sequence that exists but is not playing is not killed, but the rotation is still
-        // reset.
-        if (null != seq && seq.IsPlaying())
+        // A playing sequence is rewound and paused instead of killed so StartPlay can replay it;
+        // one that exists but is not playing is left alone, but the rotation is still reset.
+        if (null != seq && seq.IsActive() && seq.IsPlaying())
         {
-            seq.Kill();
+            seq.Rewind();
         }
-        this.gameObject.GetComponent<RectTransform>().localRotation = Quaternion.identity;
+        GetRectTransform().localRotation = Quaternion.identity;
     }
     public void StartPlay()
     {
@@ -60,41 +70,43 @@
         {
            return;
         }
-        if (null == seq)
+        if (null == seq || !seq.IsActive())
         {
-            RectTransform rectTransform = this.GetComponent<RectTransform>();
-            if (rectTransform != null)
-            {
-                // One loop turns +20, -20, +10, -10 and then back to 0 degrees over 0.75 s, then
-                // waits 0.5 s, giving a 1.25 s cycle; SetLoops(-1) repeats it forever.
-                seq = DOTween.Sequence();
-                seq.Append(rectTransform.DOLocalRotate(new Vector3(0, 0, 20), 0.1f));
-                seq.Append(rectTransform.DOLocalRotate(new Vector3(0, 0, -20), 0.2f));
-                seq.Append(rectTransform.DOLocalRotate(new Vector3(0, 0, 10), 0.15f));
-                seq.Append(rectTransform.DOLocalRotate(new Vector3(0, 0, -10), 0.1f));
-                seq.Append(rectTransform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f));
-                seq.AppendInterval(0.5f);
-                seq.SetLoops(-1);
-            }
+            seq = BuildSequence();
         }
-        else
+        else if (!seq.IsPlaying())
         {
-            // After StopPlay the stored sequence no longer plays, so a new one replaces it here.
-            if (!seq.IsPlaying())
-            {
-                RectTransform rectTransform = this.GetComponent<RectTransform>();
-                if (rectTransform != null)
-                {
-                    seq = DOTween.Sequence();
-                    seq.Append(rectTransform.DOLocalRotate(new Vector3(0, 0, 20), 0.1f));
-                    seq.Append(rectTransform.DOLocalRotate(new Vector3(0, 0, -20), 0.2f));
-                    seq.Append(rectTransform.DOLocalRotate(new Vector3(0, 0, 10), 0.15f));
-                    seq.Append(rectTransform.DOLocalRotate(new Vector3(0, 0, -10), 0.1f));
-                    seq.Append(rectTransform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f));
-                    seq.AppendInterval(0.5f);
-                    seq.SetLoops(-1);
-                }
-            }
+            // After StopPlay the stored sequence is rewound and paused, so it is replayed from
+            // the start instead of being rebuilt.
+            seq.Restart();
         }
     }
+    private RectTransform GetRectTransform()
+    {
+        if (cachedRectTransform == null)
+        {
+            cachedRectTransform = this.GetComponent<RectTransform>();
+        }
+        return cachedRectTransform;
+    }
+    private Sequence BuildSequence()
+    {
+        RectTransform rectTransform = GetRectTransform();
+        if (rectTransform == null)
+        {
+            return null;
+        }
+        // One loop turns +20, -20, +10, -10 and then back to 0 degrees over 0.75 s, then
+        // waits 0.5 s, giving a 1.25 s cycle; SetLoops(-1) repeats it forever.
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(rectTransform.DOLocalRotate(new Vector3(0, 0, 20), 0.1f));
+        sequence.Append(rectTransform.DOLocalRotate(new Vector3(0, 0, -20), 0.2f));
+        sequence.Append(rectTransform.DOLocalRotate(new Vector3(0, 0, 10), 0.15f));
+        sequence.Append(rectTransform.DOLocalRotate(new Vector3(0, 0, -10), 0.1f));
+        sequence.Append(rectTransform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f));
+        sequence.AppendInterval(0.5f);
+        sequence.SetLoops(-1);
+        sequence.SetAutoKill(false);
+        return sequence;
+    }
 }
